While other-mailbox processing is off, the first set of linked folders added for a server and store is kept for good, even if it contains no filing folder at all. That store then reports no linked folders, and a later set that does have filing folders is ignored. A set without any filing folder should not count as the first one: the next usable set should be kept, by either way of adding. Until one arrives, a lookup should behave as for a store with nothing added, not return an empty array. A debug message should record such a set.

With other-mailbox processing off, both AddToPrimaryStore and AddMappedFoldersToStores build a key from server.Display_name and sCurrentStore, turn mappedFolders into an array of IWFilingFolder, and store that array if _mapLinkedFolderLists has no entry for the key yet. The condition looks only at the key. Nothing looks at the array, so an array of length zero is stored as readily as a full one.

That matters because of the rule that the first set wins. The comment on the map says it is never cleared, and both methods skip the assignment once ContainsKey is true. An empty array therefore claims the key permanently, and each later set for the same server and store is dropped however many filing folders it has. MappedFolderConnector keeps its mailbox in an instance field, so a bad first entry probably lasts as long as the connector does.

An empty array can arise from a collection that is not itself empty. GetFilingFoldersArrayFromIWObjects takes a general IWObjects and returns only filing folders, so it probably leaves out items of other types, and a failure while reading the collection may also leave it with nothing. I still have to check the exact failure behaviour, but the storing code should not depend on it: if the converted array has no elements, there is nothing worth keeping.

Take server "SRV" and store "ABC". The first add brings one item that is not a filing folder, and the second brings two filing folders. Under the present lines the first add stores an array of length 0 under "SRVABC", the second finds the key and is ignored, and a lookup finds the entry and gives back the empty array. Under the new lines the first add stores nothing, the second stores its array of length 2, and the lookup gives those two folders.

If only the first of those adds happens, the lookup result changes too. Today the ContainsKey part of the lookup condition is true and the caller gets an empty array. Afterwards there is no entry, so the lookup takes its existing fallback to the dictionary, and the caller gets whatever that answers, which may be null. This is the one difference a caller can notice beyond the later set being accepted. It is also what any store without an entry gets already, so callers probably cope with it, but I want to check the one in the connector for a null test before relying on that.

I considered keeping the empty array and letting a later non-empty set overwrite it. That would preserve the empty result in the meantime, but it gives the map two kinds of entry, a provisional one and a final one, and the existence of a key would no longer mean that folders are known. It would also keep the fallback from being used for a store about which nothing useful has been learned. Not storing the empty array keeps the rule simple: an entry exists only if it has folders in it.

Filtering in the lookup instead, by treating a zero-length entry as missing, does not solve the problem by itself. The key would still be occupied, so the second add in the example would still be lost. The decision belongs where the entry is written.

The two add methods carry the same storing code, and the new condition has to hold in both, or the outcome would depend on which method happened to run first for a store. I prefer to put the storing into one private method, KeepFirstFilingFolders, and call it from both branches. It builds the key before it converts the collection, as now, so the order of evaluation stays the same. It reads Length without a null test; the conversion probably never returns null, and MappedFoldersMailboxDictionary already loops directly over its result. The branches that pass folders to the dictionary keep their calls as they are.

Whoever looks into a store without linked folders should be able to see why nothing was kept, so the early return writes a debug message. The comments need care as well: the header says the first set added for a key is kept, which becomes too broad, and the remark on the map should say that no entry is an empty array. The lookup comment should mention that a store whose sets had no filing folders also ends up in the fallback.

A test should run with processing off and add a set without filing folders followed by one with two, then expect those two from the lookup. It should do this through each add method and once with the two mixed, since they share the map. A second case should add two non-empty sets and expect the first to win, so that the existing rule stays pinned. A third should add only an unusable set and expect the same answer as for a store that was never added.

@@ -1,7 +1,8 @@
 /*
  * Keeps the linked filing folders found for each server and store, and returns them for filing.
  * When other-mailbox processing is off, folders are kept here as arrays keyed by server display
- * name plus store id, and the first set added for a key is kept. When it is on, every add is
+ * name plus store id, and for each key the first set that has any filing folder in it is kept.
+ * A set without filing folders stores nothing. When processing is on, every add is
  * passed to a mailbox dictionary object, which then also answers lookups. GetInstance returns a
  * new instance each time, so stored folders are visible only through the instance that added them.
  */
@@ -72,16 +73,7 @@
             // For now supporting this only for primary mailbox or primary store.
             if (!ConfigFileReader.ProcessOtherMailboxLinkedFolders)
             {
-                // For example, server "SRV" and store id "ABC" give "SRVABC". The key is
-                // case-sensitive, unlike the connector's cache key.
-                string sKey = server.Display_name + sCurrentStore;
-                IWFilingFolder[] filingFolders = GetFilingFoldersArrayFromIWObjects(mappedFolders);
-                // The first set stored for a key is kept, and later adds for that server and store
-                // are ignored.
-                if (!_mapLinkedFolderLists.ContainsKey(sKey))
-                {
-                    _mapLinkedFolderLists[sKey] = filingFolders;
-                }
+                KeepFirstFilingFolders(sCurrentStore, server, mappedFolders);
             }
             else
             {
@@ -105,12 +97,7 @@
             // For now supporting this only for primary mailbox or primary store.
             if (!ConfigFileReader.ProcessOtherMailboxLinkedFolders)
             {
-                string sKey = server.Display_name + sCurrentStore;
-                IWFilingFolder[] filingFolders = GetFilingFoldersArrayFromIWObjects(mappedFolders);
-                if (!_mapLinkedFolderLists.ContainsKey(sKey))
-                {
-                    _mapLinkedFolderLists[sKey] = filingFolders;
-                }
+                KeepFirstFilingFolders(sCurrentStore, server, mappedFolders);
             }
             else
             {
@@ -119,6 +106,31 @@
                 _oMappedFoldersMailboxDictionary?.AddMappedFoldersToStores(server, sWorkSiteUserId, mappedFolders);
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Keeps the filing folders of the given set for a server and store. Used only while
+        /// other-mailbox processing is off.
+        /// </summary>
+        private void KeepFirstFilingFolders(string sCurrentStore, IWWeldaVoServer server, IWObjects mappedFolders)
+        {
+            // For example, server "SRV" and store id "ABC" give "SRVABC". The key is
+            // case-sensitive, unlike the connector's cache key.
+            string sKey = server.Display_name + sCurrentStore;
+            IWFilingFolder[] filingFolders = GetFilingFoldersArrayFromIWObjects(mappedFolders);
+            // A set can have items and still no filing folder. Storing its empty array would
+            // claim the key for good and shut out a later set that does have filing folders.
+            if (filingFolders.Length == 0)
+            {
+                Log.Debug("KeepFirstFilingFolders: mappedFolders has no filing folders");
+                return;
+            }
+            // The first set stored for a key is kept, and later adds for that server and store
+            // are ignored.
+            if (!_mapLinkedFolderLists.ContainsKey(sKey))
+            {
+                _mapLinkedFolderLists[sKey] = filingFolders;
+            }
         }
 
         /// <summary>
@@ -146,7 +158,8 @@
             {
                 return arrLinkedFolders;
             }
-            // With processing off but no entry for the key, the lookup still falls back to the
+            // With processing off but no entry for the key, which is also the case for a store
+            // whose sets had no filing folders, the lookup still falls back to the
             // dictionary.
             if (!ConfigFileReader.ProcessOtherMailboxLinkedFolders && _mapLinkedFolderLists.ContainsKey(sKey))
             {
@@ -160,7 +173,8 @@
         }
         /// <summary>
         /// Used only while other-mailbox processing is off. The map is never cleared, so each key
-        /// keeps its first set.
+        /// keeps its first set. Sets without filing folders are not stored, so no entry is an
+        /// empty array.
         /// </summary>
         private Dictionary<string, IWFilingFolder[]> _mapLinkedFolderLists = new Dictionary<string, IWFilingFolder[]>();
         private IMappedFoldersMailboxDictionary _oMappedFoldersMailboxDictionary = MappedFoldersMailboxDictionary.GetInstance();
